CertRequestInfoWrapper takes its attributes only through the constructor. Version, subject and public key can all be read and replaced later, but attributes can be neither inspected nor changed, and a null list fails once the structure is built. Callers should be able to see the request's attributes in order, append one, and take one back, until the native structure is built; later attempts should fail clearly. Attributes still held are released with the wrapper, while removed ones belong to the caller. The wrapper should no longer follow later changes to the list passed in, and null should mean no attributes.

The wrapper describes a certificate request through four parts, and three of them are open: Version, Subject and PublikKey are public properties with getters and setters. The fourth, CryptAttributes, is a private property. Whoever holds a CertRequestInfoWrapper can swap the subject but cannot ask which attributes the request carries, let alone add one. Code that decides on an extra attribute late has to collect everything before it calls the constructor.

The constructor stores the caller's list reference as it stands. So there is an accidental way to change the attributes today: keep the list and alter it from outside. That is a poor substitute for a real operation, because the file's header says Dispose disposes every attribute wrapper, and the wrapper cannot tell what was taken out of a list it does not control. An attribute removed behind its back is simply forgotten, and nothing says who is supposed to release it.

I therefore want the wrapper to own its list. The constructor copies what it receives into a List of CryptAttributeWrapper, and the private property takes that type. Adding to the caller's own object is the alternative the present code suggests, but it does not hold up: the parameter is an IList, an array satisfies that interface, and an array throws on Add. It would also alter a collection the caller may still be using for something else.

Copying has one consequence a caller could notice: an attribute put into the original list after construction no longer reaches the request. I accept that, since the point is to have one defined way to change the set. Pkcs10CertificateRequestEncoder passes a list straight into the constructor inside a using declaration; it is probably filled by then, but that needs checking before this goes in, as does the existing wrapper test.

A null list needs a decision too. Today the constructor lets null through, although subject and key are checked right beside it, and the test of CryptAttributes.Count then throws a NullReferenceException while the structure is being built. Once attributes can be added afterwards, starting with none is an ordinary state, so null becomes an empty list. The structure then takes the same path as for an empty list, where cAttribute and rgAttribute stay zero.

For reading I expose Attributes as an IReadOnlyList, produced by AsReadOnly over the private list. Returning the List itself under a read-only type would let a caller cast it back and get round the ownership rules. The read-only view follows later additions and removals, and its order is the list order, which is also the order in which the attributes go into the native array.

AddAttribute appends to the end and passes responsibility for the attribute to the request. RemoveAttribute does the reverse: it takes the attribute out, reports whether it was there, and leaves it undisposed in the caller's hands. A settable list property would look more like Subject and PublikKey, but assigning a new list would leave the fate of the old attributes unclear, and these objects hold native resources. Two explicit operations let each one state who releases what.

Timing is the other constraint. InitilizeInternal sizes the CRYPT_ATTRIBUTE block from the list at the moment it runs, so an attribute appended later would sit in the managed list and be absent from the native array. Silently accepting it would give a request that claims more than it encodes. Removal after that point is worse, because the caller could dispose an attribute whose memory the native array probably still refers to. A private flag, AttributesWritten, is set just before the attributes are handled, and both operations refuse with an InvalidOperationException once it is set.

I set the flag outside the count check on purpose. A request built with no attributes is just as finished as one built with three, and setting it only inside that branch would let an addition slip through unnoticed in exactly the empty case. Using SubjectBlob being non-null as the signal would save a member, but it would tie a rule about attributes to an unrelated helper.

Disposal needs the same care because of the ownership transfer. If AddAttribute accepted an attribute after the wrapper had been disposed, nothing would be likely to release it again. The shared check therefore throws ObjectDisposedException first. Whenever AddAttribute throws, the list is untouched and the attribute remains the caller's to release. One corner stays as it is: the same wrapper may appear twice in the list, and RemoveAttribute takes out only the first occurrence, which its documentation says.

Take a request constructed with two attributes, each marshaled as s bytes. Today the block is always 2*s bytes with entries at 0 and s, unless the caller reaches back into the original list. With the new members, appending a third before the build gives cAttribute 3 and a block of 3*s bytes with entries at 0, s and 2*s; appending it after the build throws and the structure keeps its two. With null for the list, the present code fails at the count check, while the new code yields cAttribute 0.

Tests should pin the order of Attributes after an addition, the cAttribute value for an attribute added before the build, and the refusal of both operations afterwards, including for a request with no attributes at all. They should also cover a null list, a source list altered after construction, and an array as the source. The ownership rule deserves its own case: a removed attribute must still be usable once the request has been disposed. The header comment that describes releasing attributes and the summary on Dispose need to mention the new rule as well.

@@ -2,8 +2,10 @@
  * Builds a CERT_REQUEST_INFO from a version, an X.500 subject name, a public key and a list of
  * attribute wrappers. InitilizeInternal wraps the subject's encoded bytes in a
  * CryptoApiBlobWrapper and the key in a CertPublicKeyInfoWrapper, marshals both inline, and writes
- * the attributes as a contiguous CRYPT_ATTRIBUTE array into a block from Alloc. Dispose calls the
- * base, then disposes those two wrappers and every attribute wrapper.
+ * the attributes as a contiguous CRYPT_ATTRIBUTE array into a block from Alloc. The attribute list
+ * is the wrapper's own and can be changed through AddAttribute and RemoveAttribute until that array
+ * is written. Dispose calls the base, then disposes those two wrappers and every attribute wrapper
+ * still in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,12 @@
 			this.Version = version;
 			this.Subject = subject ?? throw new ArgumentNullException(nameof(subject));
 			this.PublikKey = publikKey ?? throw new ArgumentNullException(nameof(publikKey));
-			this.CryptAttributes = cryptAttributes;
+			// The wrapper keeps its own list, because the one passed in may be an array, which cannot
+			// grow, or may be changed by the caller later. Null means a request that starts without
+			// attributes.
+			this.CryptAttributes = cryptAttributes == null
+				? new List<CryptAttributeWrapper>()
+				: new List<CryptAttributeWrapper>(cryptAttributes);
 		}
 		#endregion
 
@@ -46,11 +53,62 @@
 		/// <summary>Возвращает внутреннюю структуру</summary>
 		protected override CERT_REQUEST_INFO InnerStructure { get; set; }
 
-		private IList<CryptAttributeWrapper> CryptAttributes { get; set; }
+		/// <summary>Возвращает атрибуты запроса в порядке их записи в структуру</summary>
+		/// <remarks>Список доступен только для чтения и отражает последующие вызовы
+		///  <see cref="AddAttribute"/> и <see cref="RemoveAttribute"/>.</remarks>
+		public IReadOnlyList<CryptAttributeWrapper> Attributes => CryptAttributes.AsReadOnly();
+
+		private List<CryptAttributeWrapper> CryptAttributes { get; set; }
+
+		// Set once InitilizeInternal has reached the attributes; from then on the list must match
+		// the native array and can no longer change.
+		private bool AttributesWritten { get; set; }
 
 		private CryptoApiBlobWrapper SubjectBlob { get; set; }
 
 		private CertPublicKeyInfoWrapper PublicKeyInfo { get; set; }
+		#endregion
+
+		#region attributes
+		/// <summary>Добавляет атрибут в конец списка атрибутов запроса</summary>
+		/// <remarks>После успешного вызова атрибут освобождается вместе с этим объектом. Если метод
+		///  выбросил исключение, освобождать атрибут должен вызывающий код.</remarks>
+		/// <exception cref="InvalidOperationException">Структура уже построена</exception>
+		public void AddAttribute(CryptAttributeWrapper attribute)
+		{
+			if (attribute == null)
+			{
+				throw new ArgumentNullException(nameof(attribute));
+			}
+
+			EnsureAttributesCanChange();
+			CryptAttributes.Add(attribute);
+		}
+
+		/// <summary>Удаляет первое вхождение атрибута из списка атрибутов запроса</summary>
+		/// <remarks>Удаленный атрибут не освобождается: это должен сделать вызывающий код.</remarks>
+		/// <returns>true, если атрибут был в списке; иначе false</returns>
+		/// <exception cref="InvalidOperationException">Структура уже построена</exception>
+		public bool RemoveAttribute(CryptAttributeWrapper attribute)
+		{
+			EnsureAttributesCanChange();
+			return CryptAttributes.Remove(attribute);
+		}
+
+		private void EnsureAttributesCanChange()
+		{
+			// A disposed wrapper would never release an attribute handed to it.
+			if (disposed)
+			{
+				throw new ObjectDisposedException(nameof(CertRequestInfoWrapper));
+			}
+
+			if (AttributesWritten)
+			{
+				throw new InvalidOperationException(
+					"The request attributes cannot be changed after the native structure has been built.");
+			}
+		}
 		#endregion
 
 		#region overrides
@@ -68,6 +126,9 @@
 
 			PublicKeyInfo = new CertPublicKeyInfoWrapper(this.PublikKey);
 			result.SubjectPublicKeyInfo = PublicKeyInfo.MarshalStructure();
+
+			// Set for an empty list too: a request built without attributes is just as final.
+			AttributesWritten = true;
 
 			// With no attributes, cAttribute and rgAttribute stay zero. With three attributes of s
 			// bytes each the block is 3*s bytes and they land at offsets 0, s and 2*s.
@@ -93,7 +154,8 @@
 
 		/// <summary>
 		/// The null-conditional calls cover a Dispose that runs before InitilizeInternal has
-		/// created the helper wrappers.
+		/// created the helper wrappers. Attributes taken back through RemoveAttribute are no longer
+		/// in the list, so they are left to the caller.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
